CrossCachedImage lets a screen name a placeholder to show while a cover is loading, but gives no way to say what should appear when the load fails. A broken or missing cover therefore cannot get a picture of its own, although CachedImage supports one.

Please add a bindable string property, ErrorPlaceHolder, that names this failure image in the same way PlaceHolder does, without the .png extension. An empty or null name should mean no failure image. A plain Image has no such feature and should ignore the value. Screens that never set it must behave as they do now.

The control stores a few strings as bindable properties and copies each change into whatever view the container gave it as Content. For placeholders there is just one such path: PlaceHolder goes through its changed callback into CachedImage.LoadingPlaceholderProperty, with .png appended. That covers the time while an image is on its way. Nothing here touches CachedImage.ErrorPlaceholderProperty, so a screen using the wrapper has no supported way to choose what a failed load shows. It would have to dig into Content and cast it, which defeats the point of a wrapper whose inner view is chosen at runtime.

The natural shape is a third bindable property built exactly like PlaceHolder: type string, default string.Empty, a CLR accessor, and a static changed callback. I want it bindable rather than a plain property because the callers I know of configure this control through a style Setter, SetValue and SetBinding on SourceProperty, and a failure image is just the sort of thing one would put in a style. The name ErrorPlaceHolder keeps the capital H that the control already uses, even though the library spells its own property ErrorPlaceholder.

I considered reusing PlaceHolder for both situations, so that one name feeds the loading and the error property. That is less code, but it changes what every screen that already sets PlaceHolder shows on failure, and it leaves no way to tell a cover that is still coming from one that will never come. Exposing an ImageSource instead of a string would be more flexible, yet it would sit oddly beside PlaceHolder, where a page writes a bare name. Two independent strings under one naming convention are easier to explain.

Taking examples, PlaceHolder set to "cover" today puts "cover.png" into the loading placeholder, and the error placeholder is left alone. With the new property, ErrorPlaceHolder set to "missing" puts "missing.png" into the error placeholder, while PlaceHolder still yields "cover.png" for the loading one. Passing a string relies on the same conversion to an image source that the existing loading placeholder call already relies on, so I am not introducing a new mechanism there.

The empty name needs a decision. The present PlaceHolder callback formats whatever it receives, so going from "cover" back to an empty string writes ".png", a file name nobody means. For the new property I do not want to copy that: a null or empty name becomes null on the CachedImage, which removes the failure image. Going from "missing" to "" therefore ends with no error placeholder rather than a request for ".png". I leave PlaceHolder itself alone, since its result is existing behaviour and not part of this request.

The inner view may not be a CachedImage. The callback uses the same conditional cast as its neighbour, so with a plain Image, or any other view a platform supplies, the value is stored on the control and has no visible effect. That matches how PlaceHolder treats an Image. The Android implementation compares changed property names against SourceProperty, so a differently named property should pass it by, though whether it also wants to honour the new value is probably worth checking separately.

Existing screens are safe because the default is an empty string and the callback runs only when the value changes; a control that never sets the property never writes to the error placeholder. The constructor comment about replaced Content applies equally to the new value, since it too is written only into the current Content, so that comment has to mention it. The header comment names the stored properties and needs the same update, and it is a good place to say that only a CachedImage shows either placeholder.

A test should resolve a CachedImage as Content and check that "missing" arrives as a file source for "missing.png", that resetting to an empty string or null leaves the error placeholder null, and that setting either placeholder does not disturb the other. A second case with an Image should confirm that setting the property does not throw. I would also try setting the name after Source on a device, because the library probably reads the error placeholder when a load starts, and a late value may only matter for the next one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image view chosen at runtime. The constructor asks the Autofac container for an
  * ICrossCachedImage and uses the view it returns as Content, passing itself so that view can refer
- * back. Source and PlaceHolder are stored here, and each change is copied into that Content,
- * whichever of Image or FFImageLoading CachedImage it turns out to be.
+ * back. Source, PlaceHolder and ErrorPlaceHolder are stored here, and each change is copied into
+ * that Content, whichever of Image or FFImageLoading CachedImage it turns out to be. Only a
+ * CachedImage shows the two placeholders.
  */
 using Autofac;
 
@@ -30,10 +31,17 @@
             defaultValue: string.Empty,
             propertyChanged: PlaceHolderPropertyChanged);
 
+        public static readonly BindableProperty ErrorPlaceHolderProperty = BindableProperty.Create(
+            propertyName: "ErrorPlaceHolder",
+            returnType: typeof(string),
+            declaringType: typeof(CrossCachedImage),
+            defaultValue: string.Empty,
+            propertyChanged: ErrorPlaceHolderPropertyChanged);
+
         public CrossCachedImage()
         {
             // The callbacks below write only into the current Content, so a later replacement of
-            // Content does not receive Source or PlaceHolder values set before it.
+            // Content does not receive Source, PlaceHolder or ErrorPlaceHolder values set before it.
             Content = AppContainer.Container.Resolve<ICrossCachedImage>().GetImageView(this);
         }
 
@@ -47,6 +55,16 @@
         {
             get => (string)GetValue(PlaceHolderProperty);
             set => SetValue(PlaceHolderProperty, value);
+        }
+
+        /// <summary>
+        /// Name, without the .png extension, of the image to show when Source fails to load.
+        /// Empty or null means no such image.
+        /// </summary>
+        public string ErrorPlaceHolder
+        {
+            get => (string)GetValue(ErrorPlaceHolderProperty);
+            set => SetValue(ErrorPlaceHolderProperty, value);
         }
 
         /// <summary>
@@ -67,5 +85,16 @@
         {
             ((bindable as CrossCachedImage)?.Content as CachedImage)?.SetValue(CachedImage.LoadingPlaceholderProperty, $"{(string)newValue}.png");
         }
+
+        /// <summary>
+        /// Only a CachedImage gets an error placeholder, with the same suffix: "missing" becomes
+        /// "missing.png". A null or empty name removes it rather than asking for ".png".
+        /// </summary>
+        private static void ErrorPlaceHolderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var name = (string)newValue;
+            var fileName = string.IsNullOrEmpty(name) ? null : $"{name}.png";
+            ((bindable as CrossCachedImage)?.Content as CachedImage)?.SetValue(CachedImage.ErrorPlaceholderProperty, fileName);
+        }
     }
 }
